The per-frame auto-aim search takes several square roots for every held player model just to run its distance filters, even for players the filters then reject. It should give exactly the same filtering results with cheaper comparisons, since this runs every frame.

While the option is on, FindNearestPosition runs every Update. Its loop over playerModelsHolder_.Models applies four distance filters to each visible, conflicting player before any raycast. The reach test takes the magnitude of the camera offset. The 0.25 and range tests share one Vector3.Distance to my player. The depth test calls Vector3.Distance from the camera to the same player again. That is three square roots per candidate, plus a repeated read of myPlayerModel_.model.Position. All of them are only compared against thresholds.

I plan to compare squared lengths instead. The limits are squared once, outside the loop where they do not change: the reach limit and the depth threshold distanceBtwOriginAndPlayer, and my player's position is read there once. The per-player range limit depends on the body width, so it is squared inside the loop. The camera offset's sqrMagnitude is computed once and serves both the reach test and the depth test. I am not touching the angle test in RaycastBodyColliders. Its angle is stored into minAngle and compared against autoAimMaxAngle, so swapping Vector3.Angle for dot products there would change the meaning of that value. The raycast costs far more than the acos anyway.

Squaring keeps the order only when both sides are non-negative. Lengths always are, but a limit could be negative. The old code, magnitude > negative limit, always skips in that case, so I keep an explicit limit < 0f check on both range tests to stay exact. The 0.25 lower bound becomes 0.0625. The strict < and > comparisons keep their direction, so values exactly on a threshold are treated as before, apart from float rounding at the last bit. The fast path and its comment about the shared depth rule stay true, because the depth threshold is still derived from distanceBtwOriginAndPlayer. A test should pin players just inside and just outside each threshold, and a weapon whose limit comes out negative.

Example: range 20 and camera target distance 3 give a reach limit of 23.5, which squares to 552.25. A player 24 from the camera gives 576 > 552.25 and is skipped, just as 24 > 23.5 did. With width 1 the range limit is 20.5, which squares to 420.25. A player 20.4 from me gives 416.16 and passes both before and after, and one at 0.2 gives 0.04 < 0.0625 and is skipped as before.

@@ -125,6 +125,11 @@
             var cameraTargetDistance = cameraManager_.TargetDistance;
             var nearestAimTarget = (Vector3?) null;
             var optimalRange = myPlayerModel_.model.weapon.OptimalRange;
+            // Thresholds are squared once so the per-player filters below need no square roots.
+            var reachLimit = optimalRange + cameraTargetDistance + 0.5f;
+            var reachLimitSqr = reachLimit * reachLimit;
+            var distanceBtwOriginAndPlayerSqr = distanceBtwOriginAndPlayer * distanceBtwOriginAndPlayer;
+            var myPlayerPosition = myPlayerModel_.model.Position;
             // Starts as the allowed angle limit and is lowered by RaycastBodyColliders each time a
             // collider is accepted, so later candidates must beat the best angle so far.
             var autoAimMaxAngle = cameraManager_.InputModel.autoAimMaxAngle;
@@ -144,30 +149,32 @@
                 }
 
                 var playerPosition = playerModel.Position;
+                var distanceFromCameraSqr = ( playerPosition - cameraRay.origin ).sqrMagnitude;
                 // Coarse reach test from the camera: with range 20 and camera target distance 3,
-                // players beyond 23.5 are skipped.
-                if ( (playerPosition - cameraRay.origin).magnitude > optimalRange + cameraTargetDistance + 0.5f )
-                {
-                    continue;
-                }
-
-                var distance = Vector3.Distance( playerPosition, myPlayerModel_.model.Position );
+                // players beyond 23.5 are skipped. A negative limit skips everyone.
+                if ( reachLimit < 0f || distanceFromCameraSqr > reachLimitSqr )
+                {
+                    continue;
+                }
+
+                var distanceSqr = ( playerPosition - myPlayerPosition ).sqrMagnitude;
                 // Players within 0.25 of my own position are skipped.
-                if( distance < 0.25f )
+                if( distanceSqr < 0.25f * 0.25f )
                 {
                     continue;
                 }
 
                 // Range is measured from my player and widened by half the body width, so range 20
                 // with width 1 allows up to 20.5.
-                if( distance > optimalRange + playerModel.graphics.BodyModel.width / 2 )
+                var rangeLimit = optimalRange + playerModel.graphics.BodyModel.width / 2;
+                if( rangeLimit < 0f || distanceSqr > rangeLimit * rangeLimit )
                 {
                     continue;
                 }
 
                 // Skips players between the camera and my player, using the same depth rule as the
                 // fast path.
-                if( Vector3.Distance( cameraRay.origin, playerPosition ) < distanceBtwOriginAndPlayer )
+                if( distanceFromCameraSqr < distanceBtwOriginAndPlayerSqr )
                 {
                     continue;
                 }
